Undo and redo descriptions for job tree changes do not say where a change happened. Moving the same path twice gives two identical texts, and deleting one of several similar commands does not show which one is meant. Each description for adding, deleting or moving a layer, path or metafile command should also give its position, counted from one, and for a move both the old and the new position. Paths and metafile commands should also name the layer or path that contains them. The existing wording at the start of each text should stay as it is.

Every memento built here ends by setting a `Description`, and that text is all a person has to tell one step from another. Today it consists of a verb, sometimes a noun, and the string form of `memento.JobItem.VectorGraphicElement`. The factories receive an index, or a source and target index, but none of those numbers reach the text. The information is at hand when the description is written and is simply dropped.

The move texts show the gap most clearly. `$"move path {memento.JobItem.VectorGraphicElement}"` is the same string whichever two slots are involved. Suppose the path prints as A and sits in a layer that prints as L. Moving it from index 0 to index 2 gives "move path A", and moving it back from 2 to 0 gives "move path A" again. The two steps are opposites, yet they read the same.

Adds and deletes have a milder form of the same problem. Deleting the item at index 4 gives "delete A", and if a neighbour has the same string form, deleting that one gives "delete A" as well. Metafile commands are the likeliest case, because a path can probably hold many commands that print alike. I infer that from the kind of item, so the real string forms still have to be checked.

I want the position in all six texts. For a path or a command, a position alone is only half an answer, because position 3 exists in every layer and in every path. So those four texts also name the container. For layers the container is the job holder. I leave it out, because I have no evidence that the holder has a readable string form, and a type name at the end of the text would be noise. The layer and path elements are already printed in these descriptions when they are the item itself, so printing them as the container relies on nothing new.

The position is shown counted from one. The indices are zero-based since they go straight to collection operations, but a description is for reading, and "position 0" looks like a mistake. The conversion sits in one small helper, `DescribePosition`, so that the six texts cannot drift apart. Nothing else uses the shifted number, and the callbacks keep the raw index they captured.

With the new lines, the first example becomes "move path A from position 1 to position 3 in L", and the way back becomes "move path A from position 3 to position 1 in L". The delete at index 4 becomes "delete A at position 5 in L". A layer printing as P that moves from index 1 to index 0 reads "move pen P from position 2 to position 1", with no trailing container.

I considered simply extending each interpolated string in place. That would work, but the add/delete wording already exists three times and the move wording three times, and each copy would gain a plus-one and, for paths and commands, a container suffix. Two builders, `BuildAddDeleteDescription` and `BuildMoveDescription`, keep the shape of the text in one spot, while each factory supplies only what differs. I also thought about putting this into the memento type itself. It would then need to know about indices, which probably concern only the factories that capture them, and it would affect any other code that uses that type.

The start of every text stays exactly as it is: "add" or "delete" followed by the element, and "move pen", "move path" or "move metafile command" followed by the element. The word "pen" for a layer move looks odd next to the identifiers, but it may well be the word users know, so changing it is a separate question. The new information only follows what is there today. Code that compared a whole description with a fixed string would notice the difference. I consider that unlikely for a display text, but a search for readers of `Description` is worthwhile.

The container is reached through the view model's `Parent`, cast to `LayerViewModel` for paths and to `PathViewModel` for commands. The text is composed once, when the memento is created, so it is a snapshot. If the layer or path later prints differently, the description keeps the earlier form. The element's own string already behaves that way, and for a history entry that is reasonable: it says what the thing was called when the step was recorded.

The position is a snapshot too. For an add it is the slot the item goes into, and for a delete the slot it is taken from. Callers do pass such values: the drag-and-drop code, for instance, records a layer deletion with its source index. Several call sites collect mementos in a list, so each position holds for its own moment in the sequence and not for the final tree. If a batch is shown under one shared title, these texts may not surface individually there, which still has to be checked.

The helpers take the element and the container as `object`, because the three element types differ and only their string form matters here. Interpolating an object formats it by its runtime type, so the element part comes out as it does now. A container of null yields no suffix, and that is how the layer texts leave it out. All helpers are private and static, and no factory signature changes, so every existing call keeps compiling with the same arguments.

A test should pin the exact text for one add, one delete and one move at each of the three levels, with a source and target that differ so that a swapped pair is caught. One case should use index 0 and expect "position 1", which guards the conversion. The layer cases should assert that the text ends after the last position. It is also worth running undo and redo on a move from 0 to 2 and confirming that the order is restored, because the displayed numbers must never find their way into the operations themselves.

@@ -19,6 +19,50 @@
 {
     public partial class JobDefinitionViewModel : BindableBase, IDragSource, IDropTarget
     {
+        #region MementoDescriptions
+
+        /// <summary>
+        /// Describes an add or delete step. Example: deleting element "A" at index 4 of parent "L"
+        /// yields "delete A at position 5 in L".
+        /// </summary>
+        private static string BuildAddDeleteDescription(
+            bool isAdding, object element, int index, object parent = null)
+        {
+            var action = isAdding ? "add" : "delete";
+            return $"{action} {element} at {DescribePosition(index)}{DescribeParent(parent)}";
+        }
+
+        /// <summary>
+        /// Describes a reorder step. Example: moving path "A" from index 0 to index 2 of parent "L"
+        /// yields "move path A from position 1 to position 3 in L".
+        /// </summary>
+        private static string BuildMoveDescription(
+            string itemKind, object element, int sourceIndex, int targetIndex, object parent = null)
+        {
+            var source = DescribePosition(sourceIndex);
+            var target = DescribePosition(targetIndex);
+            return $"move {itemKind} {element} from {source} to {target}{DescribeParent(parent)}";
+        }
+
+        /// <summary>
+        /// Indices are zero-based, the positions shown to the user count from one.
+        /// </summary>
+        private static string DescribePosition(int index)
+        {
+            return $"position {index + 1}";
+        }
+
+        /// <summary>
+        /// Suffix naming the containing element. Empty when there is no parent to name, as for
+        /// layers.
+        /// </summary>
+        private static string DescribeParent(object parent)
+        {
+            return parent == null ? string.Empty : $" in {parent}";
+        }
+
+        #endregion
+
         #region CreateMemento
 
         /// <summary>
@@ -71,8 +115,9 @@
                 return layer;
             };
             // For example, isAdding false produces "delete " followed by the element's string
-            // form.
-            memento.Description = $"{(isAdding ? "add" : "delete")} {memento.JobItem.VectorGraphicElement}";
+            // form and its position. The holder is not named.
+            memento.Description =
+                BuildAddDeleteDescription(isAdding, memento.JobItem.VectorGraphicElement, index);
             return memento;
         }
 
@@ -114,8 +159,10 @@
                 UpdateShownUI();
                 return insertedPathViewModel;
             };
-            memento.Description =
-                $"{(isAdding ? "add" : "delete")} {memento.JobItem.VectorGraphicElement}";
+            // The position only has a meaning together with the layer, so the layer is named too.
+            memento.Description = BuildAddDeleteDescription(
+                isAdding, memento.JobItem.VectorGraphicElement, index,
+                ((LayerViewModel) pathViewModel.Parent).Item.VectorGraphicElement);
             return memento;
         }
 
@@ -159,8 +206,10 @@
                 UpdateShownUI();
                 return metafileCommand;
             };
-            memento.Description =
-                $"{(isAdding ? "add" : "delete")} {memento.JobItem.VectorGraphicElement}";
+            // Names the owning path, as the path version names its layer.
+            memento.Description = BuildAddDeleteDescription(
+                isAdding, memento.JobItem.VectorGraphicElement, index,
+                ((PathViewModel) metafileCommandViewModel.Parent).Item.VectorGraphicElement);
             return memento;
         }
 
@@ -221,7 +270,8 @@
                 return layerViewModel;
             };
             // The description uses the word "pen" for a layer move.
-            memento.Description = $"move pen {memento.JobItem.VectorGraphicElement}";
+            memento.Description = BuildMoveDescription(
+                "pen", memento.JobItem.VectorGraphicElement, sourceIndex, targetIndex);
             return memento;
         }
 
@@ -271,7 +321,9 @@
                 // Returns the original path view model captured when the memento was built.
                 return pathViewModel;
             };
-            memento.Description = $"move path {memento.JobItem.VectorGraphicElement}";
+            memento.Description = BuildMoveDescription(
+                "path", memento.JobItem.VectorGraphicElement, sourceIndex, targetIndex,
+                ((LayerViewModel) pathViewModel.Parent).Item.VectorGraphicElement);
             return memento;
         }
 
@@ -326,9 +378,10 @@
                 return pathViewModel.MetafileCommands[targetIndex];
             };
             // Example: moving a command yields "move metafile command " followed by the element's
-            // string form.
-            memento.Description =
-                $"move metafile command {memento.JobItem.VectorGraphicElement}";
+            // string form, both positions and the owning path.
+            memento.Description = BuildMoveDescription(
+                "metafile command", memento.JobItem.VectorGraphicElement, sourceIndex, targetIndex,
+                ((PathViewModel) metafileCommandViewModel.Parent).Item.VectorGraphicElement);
             return memento;
         }
 
